When Google Play Services cannot update its provider during the splash and the user could put that right, the splash only shows a message that the update failed. The recovery step that Play Services hands over is ignored, so the user has to work out alone where to go. After dismissing the message, the user should be taken to that recovery screen. The splash must stay open behind it and try the install once more on return, whatever the outcome there. Offer this once per splash, so that declining never traps anyone in a loop.

OnProviderInstallFailed receives two things, an errorCode and a recoveryIntent, and uses only the first. When IsUserResolvableError says yes, it logs an error and awaits a dialog saying that the update of the provider failed. Then the method ends. The intent that Play Services supplies for exactly this situation is never touched, so the branch for errors the user can resolve gives the user nothing to resolve them with.

The obvious first idea is to start that intent right after the dialog. On its own that half works at best, because of OnPause. It calls Finish unless one of three view model flags is set: WelcomeMessageScreenPresented, MaintenanceScreenPresented or PreMaintenanceScreenPresented. None of them speaks about a recovery screen, so opening one would pause the splash and the splash would close itself. Nothing would then be left to receive the return or to try the install again. OnPause therefore needs to know that the splash has opened the recovery screen itself.

I could let GoogleApiAvailability show its own error dialog, which has a button leading to the same place. That would replace or double the message the app already shows through _processHudService, and the dialog id passed along, SplashScreenDialogId, suggests that the view model probably tracks it. I prefer to keep the existing message as it is and continue from there with the intent already in hand. This relies on the awaited call completing when the user dismisses the dialog. The name ShowDialogDismissibleOnlyByUserAsync and the Ok parameters make that probable, but it should be checked on a device.

For the state I want one field rather than several booleans. The recovery has a clear order: not offered yet, in progress, returned, finished. A small private enum, ProviderRecovery, says that directly and rules out combinations that make no sense. OnPause then tests only whether it is InProgress, ahead of the three existing flags, which keep their meaning. Once the state has moved on, leaving the splash closes it as before.

Coming back takes two steps. OnActivityResult marks the recovery as Returned, and OnPostResume starts the install. I do not start it straight from OnActivityResult, because that runs before the activity is fully resumed, and a failure may want to show a dialog again. The install start currently sits inline at the end of OnCreate, so I give it its own method, StartProviderInstall, which both OnCreate and OnPostResume call. The comment there about the listener callbacks stays true for the second attempt, since the same activity is passed as listener.

I ignore the result code on purpose. A user who updates Play Services in the store and then presses Back usually comes back as Canceled, the same as one who did nothing. Trusting the code would skip the second attempt in the very case where it would succeed. Trying again is cheap, and the outcome arrives through the normal callbacks either way.

The loop is the main danger. If a declined update led to another attempt, another failure and another recovery screen, the user could never get past the splash. OpenProviderRecovery therefore goes ahead only from NotOffered. After the second attempt the state is Finished, so a second resolvable failure shows the message again, as today, and stops there. The same method returns early when the intent is null, or when the activity is finishing or destroyed by the time the dialog is dismissed, because no live splash would be there to take the result.

Two lifecycle cases deserve care. If no app on the device can handle the intent, StartActivityForResult throws, and inside an async void handler that would take the app down. I catch it, log it in the way this class already does, and set the state to Finished so OnPause does not keep the splash open for a screen that never appeared. If the system destroys the splash while the recovery screen is open, a new instance runs the install from its own OnCreate. Its state is NotOffered when the old result arrives, so checking for InProgress as well as the request code prevents a second, overlapping install.

Take errorCode 2, the code for an outdated Play Services, with a non-null intent. Today it logs "GoogleApiAvailability UserResolvableError", shows the dialog and does nothing more. With the new lines, dismissing the dialog moves the state to InProgress and opens the store page, and OnPause leaves the splash alone even with all three view model flags false. On return the state goes to Returned, then Finished, and one more install starts. With errorCode 8, an internal error, the else branch still only logs "GoogleApiAvailability NonResolvableError" and no screen opens.

Outside this class I know that MainApplication checks whether the current activity is ExtraSplashScreenView. The type does not change, but the splash can now live longer, so that check may hold again after the recovery screen closes. Whether the view model navigates onwards while that screen is open also still has to be checked. It probably waits for the dialog, but if it does not, the splash could linger beneath the next screen.

A test should pin down the order of states more than the store itself. It should show that a resolvable failure with an intent opens the screen once and that OnPause does not finish the splash meanwhile. It should also show that a Canceled result still leads to exactly one further install, and that a second resolvable failure shows the message without opening anything. A null intent and an intent no app can handle should both leave OnPause closing the splash as it does today. The header comment that describes OnPause also has to mention the new exception, or it would become false.

@@ -4,7 +4,8 @@
  * security provider. The install result arrives through the two listener callbacks, which use
  * _processHudService and _logger, so OnCreate resolves both before starting the install. OnPause
  * closes the activity unless the view model reports that a welcome, maintenance or pre-maintenance
- * screen was presented.
+ * screen was presented, or the Google Play Services recovery screen is open. That screen is offered
+ * once, after a failure the user can resolve, and coming back from it runs the install again.
  */
 using System;
 using Android.App;
@@ -39,6 +40,18 @@
     private IProcessHUDService _processHudService;
     private ILogger _logger;
 
+    private const int ProviderRecoveryRequestCode = 9127;
+
+    private enum ProviderRecovery
+    {
+      NotOffered,
+      InProgress,
+      Returned,
+      Finished
+    }
+
+    private ProviderRecovery _providerRecovery = ProviderRecovery.NotOffered;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
@@ -57,6 +70,11 @@
         view.LayoutParameters.Height = SplashScreenParams.CalculateTopMarginInPixels(Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels);
       }
 
+      StartProviderInstall();
+    }
+
+    private void StartProviderInstall()
+    {
       try
       {
         // Passing this as the listener routes the outcome to OnProviderInstalled or
@@ -75,11 +93,37 @@
       base.OnPause();
 
 
-      if (!ViewModel.WelcomeMessageScreenPresented && !ViewModel.MaintenanceScreenPresented && !ViewModel.PreMaintenanceScreenPresented)
+      // The recovery screen returns its result to this activity, which has to stay open behind it.
+      if (_providerRecovery != ProviderRecovery.InProgress
+        && !ViewModel.WelcomeMessageScreenPresented && !ViewModel.MaintenanceScreenPresented && !ViewModel.PreMaintenanceScreenPresented)
       {
         Finish();
         // Passing 0 for both animations makes the finish happen without a transition.
         OverridePendingTransition(0, 0);
+      }
+    }
+
+    protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+    {
+      base.OnActivityResult(requestCode, resultCode, data);
+
+      // An instance recreated while the recovery screen was open already runs the install from
+      // OnCreate, so only the instance that opened the screen reacts. The result code is ignored
+      // because leaving the screen with Back usually reports Canceled even after an update.
+      if (requestCode == ProviderRecoveryRequestCode && _providerRecovery == ProviderRecovery.InProgress)
+      {
+        _providerRecovery = ProviderRecovery.Returned;
+      }
+    }
+
+    protected override void OnPostResume()
+    {
+      base.OnPostResume();
+
+      if (_providerRecovery == ProviderRecovery.Returned)
+      {
+        _providerRecovery = ProviderRecovery.Finished;
+        StartProviderInstall();
       }
     }
 
@@ -89,10 +133,31 @@
       {
         _logger.Error("GoogleApiAvailability UserResolvableError");
         await _processHudService.ShowDialogDismissibleOnlyByUserAsync(new AsyncOkDialogParameters(Express.Resources.General.UpdateOfGooglePlayServicesProviderFailed) { Type = DialogState.FriendlyMessage }, ExtraSplashScreenViewModel.SplashScreenDialogId);
+        OpenProviderRecovery(recoveryIntent);
       }
       else
       {
         _logger.Error("GoogleApiAvailability NonResolvableError");
+      }
+    }
+
+    private void OpenProviderRecovery(Intent recoveryIntent)
+    {
+      // Offered only once, so that declining the update does not bring the screen back in a loop.
+      if (recoveryIntent == null || _providerRecovery != ProviderRecovery.NotOffered || IsFinishing || IsDestroyed)
+      {
+        return;
+      }
+
+      _providerRecovery = ProviderRecovery.InProgress;
+      try
+      {
+        StartActivityForResult(recoveryIntent, ProviderRecoveryRequestCode);
+      }
+      catch (Exception ex)
+      {
+        _providerRecovery = ProviderRecovery.Finished;
+        _logger.Error(ex, ex.Message);
       }
     }
 
